Translated markup can still leave a kept element open. Only a kept raw-text element left open is closed today. A translation that drops a closing tag, such as "<b>hello", comes back with the bold still open and bleeding into the page. A misnested "<b><i>x</b>y" leaves the italic open past the bold's close. A self-closing "<span/>" is kept as "<span />", which a browser treats as an open span. Every kept element should end up closed under the name it was kept as. Each closing tag supplied this way should be reported alongside the other changes.

Reconciliation already tracks every element the translation opens, other than void and self-closing ones. In `ReconcileOnce`, `ownClosing` is a stack of pairs: the original name, and the name the element was kept as, or null when it was edited away. A closing tag looks up the innermost entry with the same original name and emits `</kept>` for it. Anything opened after that entry is thrown away without a closing tag of its own; the comment there says exactly that. Whatever is still on the stack when the tokens run out is simply forgotten.

The only element that gets closed at the end is a kept raw-text element, through a separate `owedClosing` slot. The class remarks promise only that much: "a kept raw-text element left open is closed".

That leaves three ways a kept element leaks into the page around the field. The first is a translator that drops a closing tag. Take "<b>hello" against a source of "<b>hello</b>". The output is "<b>hello", and everything the page renders after the field is bold.

The second is misnesting. Take "<b><i>x</b>y" against a source that uses both elements. Today it comes back unchanged. The `</b>` removes both stack entries but only writes `</b>`, and a browser's reconstruction of active formatting elements carries the italic onto "y" and beyond.

The third is quieter. `Keep` writes " />" whenever `token.SelfClosing` is set, and the stack skips self-closing tokens. But a browser ignores the slash on an HTML element that is neither void nor foreign. So "<span/>hi" stays "<span />hi", and in the page that is an open span with no close anywhere.

I want one rule for all three: every kept element still open when something closes around it, or when the field ends, is closed under the name it was kept as, innermost first. The stack already holds all the information. I can drop the separate raw-text slot and close from the stack in both places.

The slot duplicates what the stack knows. A raw-text element is pushed like any other non-void element. Its closing tag is matched by the same original-name lookup that `owedClosing` uses. Nothing else can open between a raw-text element and its close, because its content is one RawText token. So "a kept raw-text element still open" is just "the innermost kept entry on the stack".

The one case where the slot did more is a self-closing raw-text tag such as "<title/>". The reading state is set for it, but it is never pushed. Under the new rule about the slash, that tag is pushed like any other non-foreign self-closing element, so the stack covers it too.

I considered keeping `owedClosing` and adding a loop over the stack beside it. The raw-text element would then be closed twice, and I would need extra bookkeeping to suppress the second close. Removing the slot is simpler and leaves one source of truth.

The helper I add closes entries from a given index to the top, innermost first. It skips entries whose kept name is null, because an element edited away has no opening tag in the output. It reports each close it writes through `AddOnce` as "an unclosed <name>", using the kept name, and then removes the whole range from the stack.

Both places use the same helper. The closing-tag branch calls it on everything above the match, then removes the match itself and writes its close as before. The end of `ReconcileOnce` calls it from index zero, where the old one-line raw-text close stood.

The push condition becomes: not void, and either not self-closing or not foreign. To match it, `Keep` writes " />" only when the token is self-closing and is foreign or void. An HTML "<span/>" therefore becomes "<span>" with a close supplied later. "<br/>" and a foreign "<circle/>" keep their slash and are not pushed, as today. I am relying on the tokenizer setting `Foreign` for SVG and MathML content. It probably does, since the raw-text test already depends on it.

Animation tags bypass `Keep` and are copied raw. They are probably foreign, so they stay off the stack. If one appears outside foreign content with a slash, it would be pushed and closed at the end, and that result is still stable from round to round.

Worked through the new lines, "<b><i>x</b>y" gives "<b><i>x</i></b>y" with removed holding "an unclosed <i>". "<b>hello" gives "<b>hello</b>". "<span/>hi" gives "<span>hi</span>". A kept "<style>p{}" still gives "<style>p{}</style>" as it does today, but the removed list now gains "an unclosed <style>" where it used to stay empty. Callers will notice that new entry, so the task names the reporting.

Stability across rounds matters because `Reconcile` refuses a value that has not settled after four rounds. After one round, every kept element is balanced in the output, so the second round reads a matching close for each opening tag, supplies nothing, and returns the same string.

A stray close that matched nothing and was kept because the source uses the element is still written as before. In the next round it may match an element, but the output text does not change. For example, "<b><i>x</b>y</i>" becomes "<b><i>x</i></b>y</i>" and stays that way.

Elements with optional end tags can produce redundant closes. "<ul><li>a<li>b</ul>" becomes "<ul><li>a<li>b</li></li></ul>". A browser ignores the second `</li>`, and the string is a fixed point, so I accept it.

Tests should pin the three leaks above with their exact outputs and removed lists. They should check that a self-closing void element and a self-closing element inside SVG keep their slash and gain no close. They should check that a refused element left open contributes nothing. A kept raw-text element left open should still be closed exactly once, inside any outer elements that are closed after it.

@@ -29,8 +29,11 @@
 ///             a comment or a CDATA section keeps its place exactly or is dropped;
 ///         </description></item>
 ///         <item><description>
-///             a kept raw-text element left open is closed, so the field never swallows
-///             whatever follows it in the page around it.
+///             a kept element left open, raw-text or not, is closed under the name it was
+///             kept as: at the end of the field, or where a closing tag of an element
+///             around it arrives. An HTML element written self-closing counts as left
+///             open, since a browser ignores the slash on it. The field never carries its
+///             markup into, or swallows, whatever follows it in the page around it.
 ///         </description></item>
 ///     </list>
 ///     <para>
@@ -81,17 +84,15 @@
         var tokens = HtmlTokenizer.Tokenize(translated);
         var output = new StringBuilder(translated.Length);
 
-        /// The element each kept element's closing tag is owed under: normally its own
-        /// name, renamed only where the source has it as something else.
+        /// Every element still open, by its original name, with the name its closing tag
+        /// is owed under: normally its own name, renamed only where the source has it as
+        /// something else, and null where it was edited away. A kept raw-text element
+        /// left open is the innermost entry here.
         var ownClosing = new List<KeyValuePair<string, string>>();
 
         /// The raw-text element just opened, and whether it was kept: its content is
         /// passed on only if it was.
         KeyValuePair<string, bool>? reading = null;
-
-        /// A kept raw-text element still open, with the name its closing tag is owed
-        /// under.
-        KeyValuePair<string, string>? owedClosing = null;
 
         foreach (var token in tokens)
         {
@@ -155,9 +156,10 @@
                         output.Append(emitted?.Value ?? string.Empty);
                     }
 
-                    // Void and self-closing elements never get a closing tag, so they are not put
-                    // on the stack.
-                    if (!token.SelfClosing && !HtmlTokenizer.IsVoidElement(token.Name))
+                    // Void elements and self-closing foreign elements never get a closing tag,
+                    // so they are not put on the stack. A browser ignores the slash on any other
+                    // HTML element, which then stays open like one written without it.
+                    if (!HtmlTokenizer.IsVoidElement(token.Name) && (!token.SelfClosing || !token.Foreign))
                         ownClosing.Add(new(token.Name, kept));
 
                     if (!token.Foreign && HtmlTokenizer.IsRawTextElement(token.Name))
@@ -168,19 +170,10 @@
                         /// swallow the rest of the page, so the translation is refused.
                         if (kept == "plaintext")
                             throw new InvalidOperationException("its <plaintext> would swallow the rest of the page");
-
-                        if (kept is not null)
-                            owedClosing = new(token.Name, kept);
                     }
                     break;
 
                 case HtmlTokenKind.CloseTag:
-                    // The raw-text element counts as closed when a closing tag with its original
-                    // name arrives, even if it was kept under another name.
-                    if (owedClosing is not null &&
-                        string.Equals(owedClosing.Value.Key, token.Name, StringComparison.Ordinal))
-                        owedClosing = null;
-
                     // The closing tag matches the innermost element still open under the same
                     // original name.
                     var match = ownClosing.FindLastIndex(element =>
@@ -196,9 +189,11 @@
                     else
                     {
                         var stillOpen = ownClosing[match].Value;
-                        // Elements opened after the matched one are dropped from the stack without
-                        // closing tags of their own.
-                        ownClosing.RemoveRange(match, ownClosing.Count - match);
+                        // Kept elements opened after the matched one are closed first, innermost
+                        // first, so none of them carries on past this closing tag the way a
+                        // browser's reconstruction of formatting would carry it.
+                        CloseFrom(ownClosing, match + 1, output, changes);
+                        ownClosing.RemoveAt(match);
 
                         /// An element that was edited away loses its close too; one that
                         /// was kept is closed under the name it was kept as.
@@ -213,10 +208,33 @@
         if ((tokens.Count == 0 ? 0 : tokens[tokens.Count - 1].End) < translated.Length)
             AddOnce(changes, "markup a browser drops at the end");
 
-        /// A kept raw-text element left open is closed under the name it was kept as.
-        if (owedClosing is not null) output.Append("</").Append(owedClosing.Value.Value).Append('>');
+        /// Every kept element left open, raw-text or not, is closed under the name it was
+        /// kept as, innermost first, so the field never runs on into the page around it.
+        CloseFrom(ownClosing, 0, output, changes);
 
         return output.ToString();
+    }
+
+    /// <summary>
+    ///     Closes every kept element on <paramref name="open"/> from
+    ///     <paramref name="from"/> on, innermost first, under the name it was kept as,
+    ///     and takes all of them, kept or not, off the stack.
+    /// </summary>
+    private static void CloseFrom(
+        List<KeyValuePair<string, string>> open, int from, StringBuilder output, List<string> changes)
+    {
+        for (var index = open.Count - 1; index >= from; --index)
+        {
+            var keptAs = open[index].Value;
+
+            // An element that was edited away has no opening tag in the output to close.
+            if (keptAs is null) continue;
+
+            AddOnce(changes, "an unclosed <" + keptAs + ">");
+            output.Append("</").Append(keptAs).Append('>');
+        }
+
+        open.RemoveRange(from, open.Count - from);
     }
 
     private static void AddOnce(List<string> changes, string change)
@@ -324,7 +342,11 @@
         foreach (var attribute in opening)
             builder.Append(' ').Append(attribute.Name).Append("=\"")
                 .Append(HtmlCharacterReferences.EncodeAttributeValue(attribute.Parts)).Append('"');
-        builder.Append(token.SelfClosing ? " />" : ">");
+        // A browser honours the self-closing slash only on a foreign element or a void one; on
+        // any other HTML element it is ignored, so it is not written there and the element is
+        // closed like any other left open.
+        builder.Append(token.SelfClosing && (token.Foreign || HtmlTokenizer.IsVoidElement(token.Name))
+            ? " />" : ">");
 
         return new KeptTag { Name = name, Value = builder.ToString() };
     }
